Once a character starts sitting, sleeping, lying prone or resting at the top of a climb, it never stops. Nothing clears these flags except touching a reset area. A sit, a climb, or even a plain wall bump also leaves the character marked as busy for good, so walls never trigger a new action afterwards. Over a long session every character ends up frozen in one pose. These looping actions should end by themselves after a random, designer-tunable length of time, after which the character walks again and can react to walls. Regular climbs stay as they are.

Update applies the looping actions every frame straight from their public flags. With Climb set it raises Climb/ClimbIdle, or snaps the character to y 5.1 and spawns the sweat particles once it is at the top. With Sit set it raises the Sit parameter and sets isEternalAction. With Prone it runs _Prone. With Sleep it raises the Sleep parameter and keeps a balloon on the nose bone. The only code that lowers these flags is ResetAction, which runs when the character hits a ResetArea. The random roll in Update only ever sets flags to true. The wall handler clears Prone, but only Prone.

So in normal play a sit, a sleep, a crawl or a finished climb lasts until the character happens to hit a reset area. isEternalAction is worse, because even ResetAction leaves it alone. Every Sit or Climb sets it. The wall roll's "climb without loop" branch (cases 1 to 5, the only outcome below level 6) sets it and nothing else. Once it is true the wall handler never rolls again.

Take a level 10 character that hits a wall and rolls 7. Today Sit becomes true, Update sets isEternalAction on the next frame, and the character sits forever. Every later wall contact skips the roll. At level 3 every wall contact rolls 1 to 5, isEternalAction becomes true with no visible action at all, and from then on walls do nothing but clear Prone.

I want each looping action to have a lifetime. When the action first shows, I pick a random end time from a per-action range. When that time passes, I lower the flag. I make the ranges public Vector2 fields: sitTime, sleepTime, proneTime, climbRestTime and wallHoldTime. x is the shortest run and y the longest. That fits how this class already exposes tuning such as speed to the inspector, and sleeping can then reasonably last longer than crawling. The defaults are in seconds of Time.time: sit 20 to 40, sleep 30 to 60, prone 10 to 20, climb rest 10 to 20, and a bare wall hold 5 to 10.

One option is to hang the timing off the existing Time.frameCount%60 block. That block only runs on sampled frames and is already tied to frame rate, so expiry would be coarse and uneven. Another option is coroutines started where the flags are set. But the flags are public and are set from outside as well (other code simply assigns motion.Sleep = true), so there is no single place where an action "starts". Polling the flags each frame in one method, ExpireLoopActions, catches every way an action can begin. I call it at the top of the animator block in Update, before the Climb/Sit/Prone chain.

The bookkeeping goes in one small helper, LoopFinished. It takes whether the action is active, its range, and a ref end time. When the action is inactive it resets the end time to a NotStarted sentinel of -1. The first active frame it schedules Time.time plus Random.Range(x, y). It returns true once that time is reached, and then resets itself. I use -1 rather than 0 as the sentinel so that an end time computed at time zero with a zero-length range cannot be mistaken for "not started".

The key edge case is precedence. Climb pre-empts Sit, and Climb or Sit pre-empt Prone. A hidden action should not use up its time while it is not playing, so Sit only counts while Climb is false, and Prone only while neither Climb nor Sit is set. Sleep is independent of that chain in Update, so it counts on its own. A climb only counts once localPosition.y is at least 5, the same test the Climb branch uses. The climb itself is never cut short; only the rest at the top is. Because ExpireLoopActions runs before that branch, it reads the position left by the previous frame's _Climb, exactly as the branch does.

What each expiry clears follows from what the action set. Ending Sit lowers Sit and the Sit parameter and clears isEternalAction. Climb must already be false for Sit to have been counting, so no climb is left without the flag. I lower the Sit parameter explicitly because if Prone is also set, the same frame takes the Prone branch, which never touches Sit. Ending Prone lowers Prone, ProneIdle and the flag for the same reason.

Ending Sleep only clears the flag. The existing else branch already lowers the Sleep parameter and destroys the balloon. Ending the climb rest lowers Climb and ClimbIdle and clears isEternalAction and isSweat, so the next climb sweats again. It also destroys the sweat particles. For that I keep the instantiated effect in a new sweatEffect field where it is created. The character keeps its snapped height of 5.1 and simply walks on from the top.

The bare wall hold is the case where isEternalAction is true with neither Sit nor Climb set. I check it after the other expiries, so a Sit or climb that just ended, and already cleared the flag, does not start a hold timer in the same frame. If Update's roll later sets Sit during a hold, the hold stops counting and Sit's own timer takes over. When the Sit later ends it clears isEternalAction, and the superseded hold goes with it.

ResetAction keeps its documented behaviour of leaving isEternalAction and isSweat alone. I also reset every end time to NotStarted there, so an action set again right after a teleport gets a fresh length. A side effect worth stating: if a reset area clears Sit or Climb while isEternalAction stays true, the remaining bare hold now runs out after wallHoldTime instead of blocking walls forever. I update the isEternalAction summary, the file header and the wall handler's "climb without loop" comment to say the flag now comes down on its own.

Nothing outside this class reads these timers. The public flags keep their meaning. Setting one from outside still starts the action immediately, and the action now also ends later. Code that sets Climb and checks isSweat right away still sees true, because the rest timer has only just started. A character put to sleep still reports Sleep for many seconds. The short-lived checks made by other code (a wall hit giving isEternalAction with no Sit or Climb, Single_ClimbJump on an obstacle, a reset clearing Sleep) fall well inside the shortest defaults.

Two examples with the new lines. At level 10, a wall hit rolls 7 at Time.time 100. Sit is shown from the next frame, and sitTime draws, say, 27, so the end time is 127. On the first frame at or after 127, Sit, the Sit parameter and isEternalAction are lowered. That same frame the else branch lowers all looping parameters, and the next wall hit rolls again. At level 3, a wall hit at 50 sets only isEternalAction. wallHoldTime draws, say, 7, so from 57 walls react again.

A test should set Sleep, advance past sleepTime.y, and check that Sleep is false and the balloon is gone. It should set Sit and Prone together and check that Prone's time does not pass while Sit shows. It should drive a climb to y 5 and check that Climb, isSweat and isEternalAction drop after climbRestTime. And it should check that a bare wall hold releases isEternalAction after wallHoldTime.

@@ -6,6 +6,8 @@
  * read on the previous frame shows the target animation, then clear both parameter and flag.
  * Collisions set flags too: walls pick a level-gated action, obstacles request a climb jump, and
  * reset areas clear actions and teleport the character.
+ * Looping actions (Sit, Sleep, Prone, a rest at the top of a climb and a wall hold without any
+ * action) end by themselves after a random time taken from their range.
  */
 using UnityEngine;
 
@@ -59,6 +61,18 @@
 	public GameObject balloonModel;
 	
 	/// <summary>
+	/// How long each looping action lasts before it ends by itself, in seconds; x is the shortest
+	/// and y the longest run, and each run picks a random length between them.
+	/// </summary>
+	public Vector2 sitTime = new Vector2(20f, 40f);
+	public Vector2 sleepTime = new Vector2(30f, 60f);
+	public Vector2 proneTime = new Vector2(10f, 20f);
+	// 登りきってから休む時間
+	public Vector2 climbRestTime = new Vector2(10f, 20f);
+	// Sit も Climb もない壁アクションを続ける時間
+	public Vector2 wallHoldTime = new Vector2(5f, 10f);
+	
+	/// <summary>
 	/// Written at the end of Update, so the action helpers always see the state from the previous
 	/// frame.
 	/// </summary>
@@ -69,9 +83,21 @@
 	
 	/// <summary>
 	/// Set by Climb, Sit and the wall handler; while true the wall handler rolls no new action, and
-	/// ResetAction leaves it (and isSweat) unchanged.
+	/// ResetAction leaves it (and isSweat) unchanged. It is lowered again when a Sit or a rest at
+	/// the top of a climb runs out, or when a hold with neither Sit nor Climb lasts wallHoldTime.
 	/// </summary>
 	public bool isEternalAction;
+	
+	// 終了時刻が未設定であることを示す値
+	const float NotStarted = -1f;
+	// 各ループアクションの終了時刻
+	float sitEndTime = NotStarted;
+	float sleepEndTime = NotStarted;
+	float proneEndTime = NotStarted;
+	float climbRestEndTime = NotStarted;
+	float wallHoldEndTime = NotStarted;
+	// 登りきったときの汗エフェクト
+	GameObject sweatEffect;
 
 	void Start () {
 		animator = GetComponent<Animator>();
@@ -98,6 +124,75 @@
 		Sit = false;
 		Sleep = false;
 		BreakDance = false;
+		// ループアクションの時間をリセット
+		sitEndTime = NotStarted;
+		sleepEndTime = NotStarted;
+		proneEndTime = NotStarted;
+		climbRestEndTime = NotStarted;
+		wallHoldEndTime = NotStarted;
+	}
+	
+	/// <summary>
+	/// Ends looping actions that have run their time. Only the action Update actually shows counts
+	/// down: Climb hides Sit, and Climb or Sit hide Prone. A Climb counts only while it rests at
+	/// the top, so the climb itself is never cut short.
+	/// </summary>
+	void ExpireLoopActions () {
+		bool sitShown = Sit && !Climb;
+		bool proneShown = Prone && !Climb && !Sit;
+		bool climbResting = Climb && transform.localPosition.y >= 5;
+		
+		// 座るのをやめる
+		if (LoopFinished(sitShown, sitTime, ref sitEndTime)) {
+			Sit = false;
+			animator.SetBool("Sit", false);
+			isEternalAction = false;
+		}
+		// 伏せるのをやめる
+		if (LoopFinished(proneShown, proneTime, ref proneEndTime)) {
+			Prone = false;
+			animator.SetBool("Prone", false);
+			animator.SetBool("ProneIdle", false);
+		}
+		// 目を覚ます（バルーンは Update で消える）
+		if (LoopFinished(Sleep, sleepTime, ref sleepEndTime)) {
+			Sleep = false;
+		}
+		// 登りきった後の休憩を終える
+		if (LoopFinished(climbResting, climbRestTime, ref climbRestEndTime)) {
+			Climb = false;
+			animator.SetBool("Climb", false);
+			animator.SetBool("ClimbIdle", false);
+			isEternalAction = false;
+			isSweat = false;
+			Destroy(sweatEffect);
+			sweatEffect = null;
+		}
+		// Sit も Climb もない壁アクションを解除する
+		bool wallHolding = isEternalAction && !Sit && !Climb;
+		if (LoopFinished(wallHolding, wallHoldTime, ref wallHoldEndTime)) {
+			isEternalAction = false;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the end time of one looping action: clears it while the action is off, picks it from
+	/// range on the first active frame, and returns true once that time is reached.
+	/// </summary>
+	bool LoopFinished (bool active, Vector2 range, ref float endTime) {
+		if (!active) {
+			endTime = NotStarted;
+			return false;
+		}
+		if (endTime == NotStarted) {
+			endTime = Time.time + Random.Range(range.x, range.y);
+			return false;
+		}
+		if (Time.time < endTime) {
+			return false;
+		}
+		endTime = NotStarted;
+		return true;
 	}
 	
 	void Update () {
@@ -162,6 +257,9 @@
 		
 		// 連れてるモーション
 		if (animator) {
+			// 時間切れのループアクションを終える
+			ExpireLoopActions();
+			
 			if (Single_Jump) {
 				_Jump();
 			} else if (Single_Dive) {
@@ -193,6 +291,8 @@
 						effect.transform.parent = transform;
 						// パーティクルスタート
 						effect.particleSystem.Play();
+						// 休憩が終わったら消すために保持
+						sweatEffect = effect;
 					}
 				}else{
 					_Climb();
@@ -368,7 +468,7 @@
 				case 3:
 				case 4:
 				case 5:
-					// ループなしで登る
+					// ループなしで登る（wallHoldTime 後に解除される）
 					isEternalAction = true;
 					break;
 				case 6:
